GIF frame delays are given in milliseconds but stored in centiseconds, so every delay that is not a multiple of ten loses or gains a few milliseconds. Each frame is rounded on its own, and over a long sign sequence the error adds up until the animation no longer matches the real timing.

Give callers a way, SetCarryDelay(bool), to have what one frame's delay cannot store passed on to the following frames, so that the running time stays true to within a centisecond. It must be off by default, and animations that do not ask for it must keep their delays.

SetDelay keeps a number of milliseconds in _delay, and AddFrame turns it straight into a TimeSpan for the frame it appends. The comment on SetDelay already admits the catch: the delay is stored in centiseconds. Anything finer than ten milliseconds is therefore lost at the moment of writing, and nothing here remembers that it was lost.

For one frame that hardly matters, since nobody sees a difference of five milliseconds. The trouble is that the error has the same sign every time the same delay is used. The calling code sets the delay from GetStepTime(i) and from several beacon times, so a sequence probably has many frames sharing a few step lengths. If such a length is not a multiple of ten, every frame is off in the same direction and the whole animation runs short or long.

Take four frames of 75 ms, which should last 300 ms. Today each frame is handed over as 75 ms, and the file can hold only 7 or 8 centiseconds for it. Depending on how the package rounds, the four frames last 280 or 320 ms. I do not need to know which it is, because neither is right and the gap grows with each further frame.

The remedy is to keep the part that does not fit and add it to the next frame's delay. With carrying on, the first 75 ms becomes 70 with 5 left over, the second becomes 80 with nothing left, and the pair repeats: 70, 80, 70, 80, which is exactly 300. With 33 ms the frames get 30, 30, 30 and 40, so 130 of the 132 ms are stored and 2 ms wait for the next frame. Today those four frames come to 120 once 33 is stored as 3 centiseconds.

I round down instead of to the nearest centisecond. The remainder then always lies between 0 and 9 ms, never negative, so a frame with a delay of at least 10 ms never ends up with none. It also means the values passed on are already whole centiseconds, so whatever rounding the package applies has nothing left to do. The price is that a frame change can come up to 9 ms early, which is below anything a viewer of a sign would notice.

Asking callers to round their own delays would be the other route, but it puts knowledge of the format into code that thinks in step times, and every caller would need its own running remainder. Spreading the error in Finish over the collected frames is possible too, yet it would mean rebuilding frames that AddFrame has already made. AddFrame knows the current delay and sees the frames in order, so that is where the sum belongs.

It has to be an option and not the new default. Equal step times come out as slightly unequal frame delays, 70 and 80 in turn, and someone who wants an even rhythm may prefer the present behaviour. With the switch off, NextFrameDelay returns _delay untouched, so the TimeSpan given to the frame is the one it gets today. Whether the sign export should turn it on is a separate decision for that code.

A few edges need a rule. A frame whose delay is zero or negative passes through as it is and leaves the remainder alone, so it neither gains time nor swallows what an earlier frame is owed. Very short delays are the awkward case: 5 ms frames become 0 and 10 in turn, and many players treat a zero delay as a much longer one. That is a limit of the format, and any rounding of 5 ms has to pick one of the same two values, so I leave it.

The remainder is state, so its lifetime matters. Finish clears the frames, and the remainder must go with them, otherwise a second GIF made with the same object would start with time owed from the first. Switching carrying off drops it as well, so that switching it on again later starts clean, while calling it with true twice does not disturb a running sum. What remains after the last frame, at most 9 ms, is simply not stored.

Tests should read the delays back from the written GIF. With carrying on, four frames of 75 ms should give 7, 8, 7, 8 centiseconds, and mixed delays should have a total less than one centisecond below the requested sum. A zero-delay frame between two 75 ms frames should stay at zero while the second 75 still becomes 8. Two animations from one encoder should both begin with 7. Finally, with the option never touched, the output should be byte for byte what the same frames give today.

@@ -18,6 +18,15 @@
         private int _width;
         private int _height;
         private int _delay;
+
+        // GIF stores delays in units of this many milliseconds.
+        private const int DelayUnit = 10;
+
+        // Whether the milliseconds a stored delay cannot hold go to the next frame, and how many
+        // of them (0 to 9) are waiting for it.
+        private bool _carryDelay;
+        private int _delayRemainder;
+
         private int _repeat = -1;
         private int? _transparent;
 
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Delay in milliseconds of the frames added after this call (stored in centiseconds).
+        /// Delay in milliseconds of the frames added after this call (stored in centiseconds; see
+        /// SetCarryDelay for delays that are not a multiple of 10).
         /// </summary>
         public void SetDelay(int milliseconds)
         {
@@ -73,7 +83,23 @@
         }
 
         /// <summary>
-        /// Adds one frame; the first frame sets the image size.
+        /// Whether the frames added after this call pass on the milliseconds that do not fill a
+        /// centisecond to the next frame. Frames of 75 ms are then stored as 70 and 80 ms in turn,
+        /// so a long animation keeps its running time, at the price of slightly uneven frames.
+        /// Off by default: each delay is rounded on its own.
+        /// </summary>
+        public void SetCarryDelay(bool carry)
+        {
+            _carryDelay = carry;
+            if (!carry)
+            {
+                _delayRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one frame with the delay set last, plus any time carried over from the frames
+        /// before it (see SetCarryDelay); the first frame sets the image size.
         /// </summary>
         public void AddFrame(int width, int height, byte[] bgr)
         {
@@ -92,7 +118,24 @@
                 bool transparent = _transparent == ((bgr[j + 2] << 16) | (bgr[j + 1] << 8) | bgr[j]);
                 rgba[i * 4 + 3] = transparent ? (byte)0 : (byte)255;
             }
-            _frames.Add(new GifAnimationFrame(rgba, TimeSpan.FromMilliseconds(_delay)));
+            _frames.Add(new GifAnimationFrame(rgba, TimeSpan.FromMilliseconds(NextFrameDelay())));
+        }
+
+        /// <summary>
+        /// Delay in milliseconds for the frame being added. While delays are carried it is a
+        /// whole number of centiseconds, and what is left over is kept for the next frame.
+        /// </summary>
+        private int NextFrameDelay()
+        {
+            // A frame without a delay of its own takes no part, so it never gains time.
+            if (!_carryDelay || _delay <= 0)
+            {
+                return _delay;
+            }
+
+            int due = _delay + _delayRemainder;
+            _delayRemainder = due % DelayUnit;
+            return due - _delayRemainder;
         }
 
         /// <summary>
@@ -114,6 +157,9 @@
                 _stream.Dispose();
             }
             _frames.Clear();
+
+            // The next GIF starts with no time owed from this one.
+            _delayRemainder = 0;
         }
     }
 }
